The discrete export test goes over every line of the exported features file several times and splits each attribute line twice, so the work grows needlessly as agents and features are added. It should go through that file once, with every existing check kept.

The export test loads features.arff into an array and then queries it repeatedly. The prefix filter for "@attribute " runs once for the three-word check and again to collect the names, and each match is split both times. The exact search for the Time declaration is another scan, and SkipWhile walks the header again to reach the data. The prefix test also uses the one-argument StartsWith, which compares by the current culture although the marker is fixed text. The header probably grows with agents and features, so this is the part of the test that scales worst.

I want one forward pass that sorts each line as it arrives: declarations before "@data", data fields after it. Merging only the two Where calls would still leave the other scans and the whole file in memory. A small reader beside the other static helpers keeps the loop out of the assertions, and File.ReadLines lets it stream. The marker comparison becomes ordinal, which is cheaper and suits a fixed keyword. The features_info.arff check stays as it is, since it only counts lines and would gain nothing from having them split.

Take "@attribute Time numeric". Today it passes the prefix test twice and is split twice; afterwards it is tested once and split once into three words. A data line such as "Walk,1,0.5" goes through the prefix filter twice today; afterwards it is only split on commas, giving the same three fields.

The checks have to keep their strength. Joining a declaration's words with single spaces rebuilds the line exactly, so the Time check still demands the full text. Blank lines after "@data" still count as data, so a stray one still breaks the expected count of 3. A missing "@data" still yields no data lines and fails there. A declaration placed after "@data" no longer counts as an attribute, but it still adds a data line and trips the same count.

@@ -67,6 +67,25 @@
         return env;
     }
 
+    // Reads an ARFF file in one pass: the words of each attribute line before "@data", and the
+    // comma-separated fields of every line after it.
+    static string[][] ReadArff(string path, out List<string[]> declarations)
+    {
+        declarations = new List<string[]>();
+        List<string[]> data = new List<string[]>();
+        bool inData = false;
+        foreach (string line in File.ReadLines(path))
+        {
+            if (inData)
+                data.Add(line.Split(','));
+            else if (line == "@data")
+                inData = true;
+            else if (line.StartsWith("@attribute ", System.StringComparison.Ordinal))
+                declarations.Add(line.Split(' '));
+        }
+        return data.ToArray();
+    }
+
     static string TempDir()
     {
         // A fresh GUID folder per call keeps tests from sharing files; the folders are not deleted
@@ -128,11 +147,11 @@
             Assert.True(File.Exists(Path.Combine(dir, "features.xml")));
             // Counting from the "@data" line itself, 2 means exactly one data line follows it.
             Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "features_info.arff")).SkipWhile(l => l != "@data").Count());
-            string[] arff = File.ReadAllLines(Path.Combine(dir, "features.arff"));
-            Assert.Contains("@attribute Time numeric", arff);
-            Assert.All(arff.Where(l => l.StartsWith("@attribute ")), l => Assert.Equal(3, l.Split(' ').Length));
-            List<string> attributes = arff.Where(l => l.StartsWith("@attribute ")).Select(l => l.Split(' ')[1]).ToList();
-            string[][] lines = arff.SkipWhile(l => l != "@data").Skip(1).Select(l => l.Split(',')).ToArray();
+            List<string[]> declarations;
+            string[][] lines = ReadArff(Path.Combine(dir, "features.arff"), out declarations);
+            Assert.Contains(declarations, d => string.Join(" ", d) == "@attribute Time numeric");
+            Assert.All(declarations, d => Assert.Equal(3, d.Length));
+            List<string> attributes = declarations.Select(d => d[1]).ToList();
             Assert.Equal(3, lines.Length);
             Assert.All(lines, l => Assert.Equal(attributes.Count, l.Length));
             int x = attributes.IndexOf("AgentId_" + data.Get(2).Agent.Id + "_Individual_Position_X");
